The track bar item only behaves well when its range starts at zero. Changing Minimum leaves the step sizes stale, a non-zero Minimum can give a small step of zero or less, and a tick spacing someone chose is overwritten on the next Maximum change. Moving a bound past the other pushes Value outside the range. Steps and ticks should follow the distance between the bounds whichever one changes, with an automatic small step of one. An explicitly changed tick spacing should stick, and a crossed bound should carry the other along. Zero-based ranges must keep today's steps.

The automatic steps come from updateTrackBarItems, and its arithmetic quietly assumes that Minimum is zero. LargeChange is the distance between the bounds divided by a quarter of Maximum, and SmallChange is the distance divided by Maximum itself. With Minimum at zero, distance and Maximum are the same number and both formulas make sense. With any other Minimum they mix two different quantities, and the results drift away from anything useful.

A range of 20 to 100 shows it. When Maximum is set to 100 there, the present lines compute LargeChange as 80 / 25, which is 3, and SmallChange as 80 / 100, which integer division turns into 0. The present comment even records that zero. A small step of zero probably means the arrow keys do nothing. Working from the distance alone, the same range gives 80 / 20, so LargeChange is 4, SmallChange is 1 and the ticks fall every 4.

Below zero it is worse. With Minimum at -100 and Maximum set to -50, the quarter is -12, so the guard makes the divisor 1 and LargeChange becomes the whole distance of 50, while SmallChange becomes 50 / -50, which is -1. If the hosted control validates like the standard TrackBar, a negative step throws. From the distance of 50 I get 50 / 12, so LargeChange is 4 and SmallChange is 1.

The second gap is that only the Maximum setter calls updateTrackBarItems. The Minimum setter clamps Value, writes the bound and stops, so the steps depend on which bound happens to be assigned last. Setting Minimum and then Maximum derives steps for the final range; the reverse order leaves steps for a range that no longer exists. Both setters need to end in the same recomputation.

The third gap is the tick spacing. LargeChange and SmallChange each have a flag that protects a chosen value, but TickFrequency is assigned from LargeChange unconditionally at the end of updateTrackBarItems. A spacing of 10 chosen by a caller lasts only until the next change of Maximum. The summary at the top of the class suggests that explicit choices survive, so I want a third flag that works the way the other two do.

I keep that flag's rule deliberately close to its siblings: it is set inside the setter's existing inequality check, after the write. Assigning the spacing that is already in force therefore does not pin it. Setting it after the write also means that a value the control rejects leaves the flag alone. ResetTickFrequency goes through the setter, so a reset that changes the spacing pins the default, and that deserves a comment.

The last gap is crossing bounds. Take 200 to 300 with Value 250 and assign Maximum 100. The present setter writes Value 100 while Minimum is still 200, so Value is below the lower bound at that moment, and a control that validates like the standard TrackBar refuses it. The mirror case is raising Minimum above Maximum, where Value is written above the upper bound. Either way, whether a range can be moved depends on the order in which a caller assigns its ends.

I could reject a crossing with an exception, but designer code and plain callers assign the bounds one at a time, and a range on its way to a valid state should not fail halfway. Carrying the other bound along is the friendlier rule and is what the standard TrackBar does with its own bounds. So Maximum 100 on a range of 200 to 300 gives 100 to 100, and a following Minimum of 0 gives 0 to 100 with Value at 100.

Both setters can share one private helper, applyRange, which receives the final pair of bounds. It first works out the clamped Value, then widens the range where the new bounds reach further, writes Value, and only then narrows. During the Value write the range covers both the old and the new extent, so the write is always legal. Two separate orderings in the two setters would be harder to keep right than this single one.

That order also preserves what a ValueChanged handler sees when a bound merely shrinks without crossing: Value is written before the bound closes in, as it is today. Value is written at most once per bound change, and only when it really differs, so a range change that leaves Value inside causes no write to it. I also guard each bound write, in line with the way the setters already skip unchanged values.

I considered a public method that takes both bounds at once. It adds little once crossing works, because clamping one end after the other lands on the same Value as clamping to the final pair. Moving 0 to 100 with Value 50 up to 200 to 300 goes through 200 to 200 with Value 200, and then ends at 200 to 300 with Value still 200. So the existing two properties are enough.

A range with no extent needs a decision. Today a Maximum of zero returns early and leaves everything untouched, mainly to avoid dividing by zero. I replace that with a check that the distance is positive. For a zero-based range it behaves the same, but -50 to 0 now gets derived steps instead of being skipped. The halfway state of a crossed range keeps its old steps until the second bound arrives, which is harmless.

Zero-based ranges must come out unchanged, and the network device strip depends on that, since it sets Minimum to 0 and Maximum to 100 and forwards both bounds from its own properties. For 0 to 100 the old and new lines both give LargeChange 4, SmallChange 1 and ticks every 4; for 0 to 3 both give LargeChange 3. One visible difference is a range such as -100 to 100, where the small step goes from 2 to 1. I accept it, because 2 was only an accident of dividing by Maximum.

Tests should pin the steps for 0 to 100, 20 to 100 and -100 to -50, and check that the order of assigning the bounds does not matter when the steps are automatic. They should also cover a crossing in each direction with the resulting bounds and Value, and a chosen tick spacing that outlives a change of either bound. Forms whose saved code already assigns TickFrequency will probably now keep that spacing when the range changes at run time, which is the intended meaning of an explicit value.

@@ -3,8 +3,9 @@
  * sizes, value, units and tooltip text as designer-visible properties that forward to the hosted
  * control. Every property getter falls back to 0 or an empty string when the hosted control is
  * missing, and every setter then does nothing; setters also skip the write when the value is
- * unchanged. Changing Maximum clamps Value and then recomputes LargeChange, SmallChange and
- * TickFrequency, unless those step sizes were set explicitly. While the host is subscribed, the
+ * unchanged. Changing Maximum or Minimum clamps Value, carries the opposite bound along when the
+ * two would cross, and then derives LargeChange, SmallChange and TickFrequency from the distance
+ * between the bounds, except for those that were set explicitly. While the host is subscribed, the
  * control's ValueChanged event is relayed through this item's own ValueChanged. The
  * ShouldSerialize/Reset pairs compare against the DEFAULT constants.
  */
@@ -59,6 +60,12 @@
         /// replacing a SmallChange that was chosen explicitly.
         /// </summary>
         private bool smallChangeSetByHand;
+        /// <summary>
+        /// The TickFrequency counterpart of largeChangeSetByHand. While it is false, the tick
+        /// spacing follows LargeChange whenever the range changes; once it is set,
+        /// updateTrackBarItems leaves the chosen spacing alone.
+        /// </summary>
+        private bool tickFrequencySetByHand;
 
         #region Events (1)
         /// <summary>
@@ -135,16 +142,10 @@
                 if ((ControlAsynchronousTrackBar != null) &&
                     (ControlAsynchronousTrackBar.Maximum != value))
                 {
-                    // Value is pulled down to the new upper bound before Maximum is applied. For
-                    // example, Value 80 with a new Maximum of 50 becomes 50 first.
-                    if (ControlAsynchronousTrackBar.Value > value)
-                    {
-                        ControlAsynchronousTrackBar.Value = value;
-                    }
-                    ControlAsynchronousTrackBar.Maximum = value;
-                    // Derived step sizes and tick spacing follow the new range. A Minimum change
-                    // does not go through this recomputation.
-                    updateTrackBarItems();
+                    // A Maximum below the current Minimum takes Minimum down with it. For
+                    // example, 200 to 300 with a new Maximum of 100 becomes 100 to 100 until
+                    // Minimum is set as well.
+                    applyRange(Math.Min(ControlAsynchronousTrackBar.Minimum, value), value);
                 }
             }
         }
@@ -165,13 +166,10 @@
                 if ((ControlAsynchronousTrackBar != null) &&
                     (ControlAsynchronousTrackBar.Minimum != value))
                 {
-                    // Value is raised to the new lower bound before Minimum is applied. For
-                    // example, Value 3 with a new Minimum of 10 becomes 10.
-                    if (ControlAsynchronousTrackBar.Value < value)
-                    {
-                        ControlAsynchronousTrackBar.Value = value;
-                    }
-                    ControlAsynchronousTrackBar.Minimum = value;
+                    // A Minimum above the current Maximum takes Maximum up with it. For example,
+                    // 0 to 100 with a new Minimum of 200 becomes 200 to 200 until Maximum is set
+                    // as well.
+                    applyRange(value, Math.Max(ControlAsynchronousTrackBar.Maximum, value));
                 }
             }
         }
@@ -245,6 +243,9 @@
                     (ControlAsynchronousTrackBar.TickFrequency != value))
                 {
                     ControlAsynchronousTrackBar.TickFrequency = value;
+                    // From here on updateTrackBarItems keeps this spacing instead of following
+                    // LargeChange.
+                    tickFrequencySetByHand = true;
                 }
             }
         }
@@ -381,28 +382,75 @@
             const string methodName = className + "::updateTrackBarItems";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, methodName);
 
-            // Maximum is the divisor when SmallChange is derived below, so a zero Maximum leaves
-            // all step sizes and the tick spacing untouched.
-            if (Maximum == 0)
+            // Everything below depends only on the distance between the bounds, so 20 to 120 gets
+            // the same steps as 0 to 100. A range without any extent leaves the step sizes and
+            // the tick spacing untouched.
+            int span = Maximum - Minimum;
+            if (span <= 0)
             {
                 return;
             }
 
             if (!largeChangeSetByHand)
             {
-                // This uses integer division. Minimum 0 and Maximum 100 give 100 / Max(1, 25) = 4.
-                // Maximum 3 gives 3 / 4 = 0, which is raised to 1, so LargeChange becomes 3.
-                ControlAsynchronousTrackBar.LargeChange = (Maximum - Minimum) / Math.Max(1, Maximum / 4);
+                // This uses integer division. A span of 100 gives 100 / Max(1, 25) = 4. A span of
+                // 3 gives 3 / 4 = 0, which is raised to 1, so LargeChange becomes 3.
+                ControlAsynchronousTrackBar.LargeChange = span / Math.Max(1, span / 4);
             }
             if (!smallChangeSetByHand)
             {
-                // With Minimum 0 this is always 1. With Minimum 20 and Maximum 100, integer
-                // division gives 80 / 100 = 0.
-                ControlAsynchronousTrackBar.SmallChange = (Maximum - Minimum) / Maximum;
-            }
-            // Tick spacing follows LargeChange whether it was derived or set by hand, replacing
-            // any TickFrequency set earlier. Minimum 0 and Maximum 100 give a tick every 4.
-            ControlAsynchronousTrackBar.TickFrequency = LargeChange;
+                // Value is a whole number, so the automatic small step is a single unit for every
+                // range.
+                ControlAsynchronousTrackBar.SmallChange = DEFAULT_SMALL_CHANGE;
+            }
+            if (!tickFrequencySetByHand)
+            {
+                // Tick spacing follows LargeChange whether that was derived or set by hand. A
+                // span of 100 with a derived LargeChange gives a tick every 4.
+                ControlAsynchronousTrackBar.TickFrequency = LargeChange;
+            }
+        }
+
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Moves the hosted control to the given bounds, clamps Value into them and derives the
+        /// step sizes again. The caller makes sure that minimum is not above maximum.
+        /// </summary>
+        private void applyRange(int minimum, int maximum)
+        {
+            const string methodName = className + "::applyRange";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, methodName);
+
+            AsynchronousTrackBar trackBar = ControlAsynchronousTrackBar;
+            int value = Math.Max(minimum, Math.Min(maximum, trackBar.Value));
+
+            // The range is widened first, so that it covers the old and the new extent while
+            // Value is written. Value is therefore never outside the bounds.
+            if (trackBar.Minimum > minimum)
+            {
+                trackBar.Minimum = minimum;
+            }
+            if (trackBar.Maximum < maximum)
+            {
+                trackBar.Maximum = maximum;
+            }
+            if (trackBar.Value != value)
+            {
+                trackBar.Value = value;
+            }
+
+            // Value now fits the new range, so the bounds can close in on it.
+            if (trackBar.Minimum != minimum)
+            {
+                trackBar.Minimum = minimum;
+            }
+            if (trackBar.Maximum != maximum)
+            {
+                trackBar.Maximum = maximum;
+            }
+
+            updateTrackBarItems();
         }
 
         // --------------------------------------------------------------------
@@ -497,6 +545,8 @@
 
         public void ResetTickFrequency()
         {
+            // This goes through the setter, so a reset that changes the value also sets
+            // tickFrequencySetByHand.
             TickFrequency = DEFAULT_TICK_FREQUENCY;
         }
 
